GaldeTixAdvancedDialog keeps hold of its message box window after the user has dismissed it. A Close that arrives later, for example when a background operation ends, still queues work on the UI thread for a window that is already gone. The dismissed window should become collectable as soon as Show returns, and Close should cost the UI thread nothing when no box is open. A close request should also apply only to the box that was open when it was made, never to one shown afterwards. Results returned by Show, and closing an open box from another thread, must keep working.

ShowCore stores each new box in the messageBox field, and nothing sets that field back to null. After PrepareAndShowAdvanced returns, the field still refers to the window the user has just dismissed. The window and everything it references therefore stay reachable for as long as the GaldeTixAdvancedDialog instance does, although there is nothing left to do with them.

The same stale reference makes Close do needless work. Its only test is whether messageBox is null, which really asks whether a box was ever created, not whether one is open. Once the first box exists, every Close allocates a delegate and posts it to the application dispatcher, and the UI thread has to run it even if the window closed long ago.

This is an ordinary sequence in the program. The account tree shows a copy dialog with a Cancel button and registers a continuation on TaskScheduler.Default that calls Close when the copy task ends. If the user dismisses the box first, the continuation still keeps the dialog, and through it the dead window, alive until the task finishes, and then it queues a pointless close. The saving per call is modest and I have no measurement of it, but the UI thread is the one place where avoidable work competes with the user's input.

The remedy is to tie the lifetime of the reference to the lifetime of the box. ShowCore holds the window in a local variable, publishes it to messageBox, and clears the field in a finally block once the show call ends. The finally block also covers an exception from setting Owner or from the show call itself, so a failed Show does not retain the window either. This relies on PrepareAndShowAdvanced blocking until the box is dismissed. That is probably so, because it returns the user's choice and the copy code compares that result with Cancel.

An alternative is to leave ShowCore alone and have Close check whether the window is still loaded or visible. That does not work well, because Close may run on a pool thread and WPF window properties may only be read on the window's own thread. The check would have to move inside the posted delegate, so the post would still happen, and the dismissed window would still be retained. Clearing the field solves both problems with a plain reference test that any thread may perform.

Clearing the field forces a second change. The present delegate reads this.messageBox when the dispatcher runs it, not when Close is called. If ShowCore cleared the field in between, the delegate would fail on a null reference. Close therefore has to read the field once into a local variable, test that variable, and let the delegate capture it. If the user dismisses the box before the delegate runs, the delegate calls Close on a window that is already closed, which WPF ignores, just as it does today.

Capturing the box also changes one result that a caller could notice. Suppose box A is open, Close posts its delegate, A is dismissed, and the same instance shows box B before the delegate runs. At present the delegate finds B in the field and closes it, although the request was made for A. With the captured reference it targets A, and B stays open. I consider that the correct meaning of the request, and the task asks for it explicitly.

Nested use needs some care. If a second Show starts on the same instance while the first box is still open, the field refers to the inner box. An unconditional reset could wipe out a reference that belongs to another call, so the finally block uses Interlocked.CompareExchange and clears the field only if it still holds that call's own box. After the inner box is dismissed, Close does not reach the outer one, and it does not reach it today either. Because the field is written on the UI thread and read by Close elsewhere, I use Volatile for the publication and the read, which needs the System.Threading import.

Take the copy case with values. The user presses Cancel, Show returns, and the task ends later. Under the present lines messageBox is not null, so Close queues one delegate that acts on a closed window. Under the new lines messageBox is null, so Close returns at once and queues none. If the task ends while the box is open, both versions queue one delegate, and it closes that box.

A test on a dispatcher thread should pin down four things: Close from another thread dismisses an open box, Close after Show has returned posts no dispatcher operation, a pending close for one box leaves a later box open, and a weak reference to a dismissed window dies after a collection while the dialog instance is still alive. A Close that comes before the box is created remains without effect, as it is now. Changing that would be a question of behaviour rather than cost, so I leave it alone.

@@ -2,10 +2,12 @@
  * Three IDialog implementations that show message boxes through MiraLor's GaldeTix types and
  * return the framework's MessageBoxResult. Each class routes its Show overloads into a private
  * ShowCore, and the two-argument form means an OK button with an information icon.
- * GaldeTixAdvancedDialog remembers the last box it created so that Close can dismiss it, and it
+ * GaldeTixAdvancedDialog holds the last box it created so that Close can dismiss it, and lets go
+ * of it when Show returns, which leaves a later Close with no work for the UI thread. It also
  * turns OKCancel into an OK button plus a checkbox. GaldeTixDontAskAgainDialog ignores the button
  * argument and maps MiraLor's result back case by case.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GalreRex.Framework.Wpf.Prism;
@@ -19,7 +21,9 @@
     public class GaldeTixAdvancedDialog : ICloseableDialog, IDialog
     {
         /// <summary>
-        /// Replaced by every ShowCore call, so Close only reaches the most recently created box.
+        /// Replaced by every ShowCore call, so Close only reaches the most recently created box, and
+        /// null again once that box has been dismissed. Close may read it from another thread, so
+        /// it is accessed only through Volatile and Interlocked.
         /// </summary>
         private MiraLor.GaldeTix messageBox;
 
@@ -50,26 +54,41 @@
             }
 
             var isCheckboxVisible = button == MessageBoxButton.OKCancel;
-            this.messageBox = new MiraLor.GaldeTixAdvanced(text, caption, buttonResult, image, isCheckboxVisible);
+            MiraLor.GaldeTix box = new MiraLor.GaldeTixAdvanced(text, caption, buttonResult, image, isCheckboxVisible);
 
-            if (parent != null)
+            // From here on Close can reach the box, also from another thread.
+            Volatile.Write(ref this.messageBox, box);
+            try
             {
-                this.messageBox.Owner = parent;
+                if (parent != null)
+                {
+                    box.Owner = parent;
+                }
+
+                // MiraLor's result is returned as-is, with no mapping.
+                return MiraLor.GaldeTixAdvanced.PrepareAndShowAdvanced(box);
             }
-
-            // MiraLor's result is returned as-is, with no mapping.
-            return MiraLor.GaldeTixAdvanced.PrepareAndShowAdvanced(this.messageBox);
+            finally
+            {
+                // Lets the dismissed window be collected and spares a late Close the dispatcher
+                // call. A box that another ShowCore call has stored in the meantime is kept.
+                Interlocked.CompareExchange(ref this.messageBox, null, box);
+            }
         }
         
         /// <summary>
-        /// Does nothing before the first Show. Otherwise it posts the close to the dispatcher and
-        /// returns at once, so it can be called off the UI thread.
+        /// Does nothing, and posts nothing to the dispatcher, before the first Show and again after
+        /// Show has returned. Otherwise it posts the close of the box that is open at the time of
+        /// the call and returns at once, so it can be called off the UI thread.
         /// </summary>
         public void Close()
         {
-            if (this.messageBox != null)
+            // The box is captured here, because ShowCore may have cleared or replaced the field by
+            // the time the dispatcher runs the delegate.
+            MiraLor.GaldeTix openBox = Volatile.Read(ref this.messageBox);
+            if (openBox != null)
             {
-                Application.Current.Dispatcher.InvokeAsync(() => this.messageBox.Close());
+                Application.Current.Dispatcher.InvokeAsync(() => openBox.Close());
             }
         }
 
